The account client offers no way to leave the account on this device. The only path back to "no account" is the service refusing the token with a 401, so a player who wants to start over from MON PROFIL cannot. The sign-out also has to stick. A request still in flight for the old account must not write that account back into the fresh state once its reply arrives. A late 401 for the old account must not wipe a newer account either. Such a reply should be dropped, and its callback should get a clear message.

Today every piece of client state lives in one `Etat` object held in `_e`. The only code that swaps it for a new one is `Ouvrir`, when the saved token differs from the one in memory, and `Oublier`, which runs only from `Appel` on a 401 reply. `Oublier` is private. A menu has nothing to call to drop the account, so "leave this account and create another" is out of reach unless the service itself rejects the token.

Exposing a sign-out is simple on its face: a public method that calls `Oublier` and then fires `Change` so the profile screen redraws. `Oublier` already does the right local work. It installs a fresh `Etat` and calls `Garder`, which compares the saved token and pseudo with the now-empty ones and writes id "0", an empty pseudo and an empty token, then saves. `Ouvrir` reads that back as Id 0, so `APseudo` stays false after a restart. `Oublier` on its own fires no `Change`, because in the 401 path `Appel` leaves notification to the caller's callback. A menu-driven sign-out has no callback, so the public method fires `Change` itself. I leave the 401 path as it is, since its callback already reports the failure.

The real difficulty is timing. `Appel` reads the token from `_e` before sending and then yields on `SendWebRequest`. When the reply comes back, it runs `JsonUtility.FromJsonOverwrite(texte, _e)` against whatever `_e` is at that moment. On success it then calls `Garder`, `apres` and `Change`. If the player signs out while, say, `ChargerAmis` is in flight, the reply for the old account lands in the brand-new empty `Etat`. Replies probably carry `Id` and `Pseudo`, since `Garder` depends on them, so `APseudo` can turn true again, and `Garder` writes the old identity back into PlayerPrefs. The sign-out would undo itself a moment later.

The mirror case already exists with `Ouvrir`. If the token changes between send and reply, a 401 meant for the old token reaches `Oublier` and wipes the account that has just been loaded.

Take account 12 with a friends request out. The player signs out, and the reply `{"Id":12,"Amis":[...]}` arrives. With the present lines, `_e.Id` becomes 12, `Amis` fills with the old friends, `Garder` finds the saved token and pseudo equal to the still-empty ones and writes nothing, `Change` fires and the callback gets null. Under the new lines, `Appel` notices that `_e` is no longer the object it started with. `_e` stays at Id 0, PlayerPrefs still hold id "0", `Change` does not fire, and the callback receives the new message that the account changed during the request.

So `Appel` keeps a reference to the `Etat` it read the token from, and it compares that reference with `_e` once the reply is in. A reference check is the right tool here because "the account changed" in this file means exactly "`_e` was replaced". `Ouvrir` keeps the same object when the token is unchanged, so a same-account `Ouvrir` during a request does not drop anything. Comparing tokens instead would fail the "creer" case. There the token starts empty and the reply brings one, yet it is the same state object and should be filled.

Creation still works. A player who is signed out calls `Creer`, `_e` is not replaced in the meantime, and the reply fills it as before.

I considered two other designs and rejected both. The first stops the host's coroutines on sign-out. That would also kill unrelated work, and callers waiting on `rappel` would never hear back, which breaks the rule that the callback always runs last. The second adds a generation counter. That gives the same result as the reference check with one more field to keep in step. The check sits before the success/failure split. A stale reply therefore takes neither branch: it neither overwrites the new state nor triggers `Oublier` on a 401. `erreur` is set, so the success block with `Garder`, `apres` and `Change` is skipped. For `EnvoyerCarriere`, this means `Carriere.ARenvoyer` is not cleared by a reply that no longer counts. That is probably the safer side, because the career will then go to whichever account is current next.

`Connecte` is still computed from the request result before the check. Whether the service answered is a fact about reachability, not about which account asked, so it stays accurate.

`Deconnecter` also runs without an account. `Oublier` resets an already-empty state, `Garder` finds the saved keys equal and writes nothing, and `Change` fires once. That is harmless, and it means the menu never has to check first. The method does not tell the service anything. There is no action for that, and inventing one would change the protocol. The account stays with the service, but the token is gone from this device, so the menu should probably ask for confirmation before calling it.

Several comments need updating so they stay true. The file header gains the sign-out and the rule for late replies. The `_e` summary notes that `Appel` compares against the object it started with. `Oublier` gets a summary naming both of its callers. The token comment in `Appel` mentions the kept reference. The new refusal text lives in a constant next to `SansCompte` and `Injoignable`, in the same French register as the existing messages.

A test should pin down several things. After `Deconnecter`, `APseudo` is false, `Id` is 0, `Change` has fired exactly once, and the saved id reads "0". A request started before `Deconnecter` whose reply arrives afterwards leaves `Id` at 0 and hands its callback the new message. A 401 for an old token that arrives after `Ouvrir` has loaded a different account leaves the new account's id and token in place. Finally, `Creer` from the signed-out state still fills the profile and returns null.

@@ -5,7 +5,10 @@
  * an object that survives scene loads, and each callback gets null or an error text. Ouvrir loads
  * the saved id, pseudo and token first: without it _e starts empty and Appel refuses every action
  * but "creer". After a successful reply, Garder saves the identity to PlayerPrefs and Change
- * fires; a 401 reply wipes the state through Oublier.
+ * fires; a 401 reply wipes the state through Oublier. Deconnecter lets the player leave the account
+ * on this device. A reply that arrives after _e has been replaced (by Ouvrir, Oublier or
+ * Deconnecter) belongs to the account that was left: it is dropped without touching the state, and
+ * its callback gets CompteQuitte.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,11 @@
         /// </summary>
         const string Injoignable = "Le serveur des comptes ne répond pas. Réessayez dans un moment.";
         /// <summary>
+        /// Passed to the callback when the reply arrives after the account it was sent for has been
+        /// left or replaced; the reply is then dropped without touching the state.
+        /// </summary>
+        const string CompteQuitte = "Le compte a changé pendant la requête.";
+        /// <summary>
         /// Indexed in step with Seuils: entry 0 is placement, and the last entry is the highest
         /// division.
         /// </summary>
@@ -55,7 +63,8 @@
         /// <summary>
         /// All the client's state in one object: Ouvrir and Oublier replace it whole, and each
         /// reply overwrites only part of it. A list read earlier from a property stays tied to the
-        /// old object once _e is replaced.
+        /// old object once _e is replaced. Appel compares _e with the object it started with, so a
+        /// reply never lands in a newer Etat.
         /// </summary>
         static Etat _e = new Etat();
         /// <summary>
@@ -192,6 +201,19 @@
             long.TryParse(PlayerPrefs.GetString(CleId, ""), out _e.Id);
         }
 
+        /// <summary>
+        /// Quitte le compte sur cet appareil : l'identité gardée est effacée, le profil revient à
+        /// vide et Change prévient le menu. Le compte reste au service ; les réponses encore en
+        /// route pour lui sont ignorées. Un autre compte peut ensuite être créé avec Creer.
+        /// </summary>
+        public static void Deconnecter()
+        {
+            // Oublier fires nothing by itself, since on a 401 the callback reports the failure;
+            // here there is no callback, so the menu is told through Change.
+            Oublier();
+            Change?.Invoke();
+        }
+
         /// <summary>Fait tourner un appel sur un objet qui survit aux changements de scène.</summary>
         public static void Lancer(IEnumerator appel)
         {
@@ -333,8 +355,10 @@
                 rappel?.Invoke(SansCompte);
                 yield break;
             }
-            // The token goes with every request, creation included.
-            demande.Jeton = _e.Jeton;
+            // The token goes with every request, creation included. The Etat it was read from is
+            // kept, so the reply can tell whether the account is still the same one.
+            var etat = _e;
+            demande.Jeton = etat.Jeton;
             string erreur = null;
             // The using block disposes the request once the reply has been read.
             using (var requete = UnityWebRequest.Post(Adresse + action, JsonUtility.ToJson(demande), "application/json"))
@@ -347,7 +371,11 @@
                 Connecte = requete.result == UnityWebRequest.Result.Success || requete.result == UnityWebRequest.Result.ProtocolError;
                 // The download handler can be missing, so the body falls back to an empty string.
                 string texte = requete.downloadHandler != null ? requete.downloadHandler.text : "";
-                if (requete.result != UnityWebRequest.Result.Success)
+                // _e was replaced while the request was out (Ouvrir, Oublier or Deconnecter): the
+                // reply belongs to the account that was left, so it neither fills the new state nor
+                // wipes it on a 401.
+                if (_e != etat) erreur = CompteQuitte;
+                else if (requete.result != UnityWebRequest.Result.Success)
                 {
                     // For example, a 400 with a body gives that body to the callback, while a 500
                     // with an empty body gives Injoignable.
@@ -389,6 +417,10 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// Used on a 401 reply and by Deconnecter. Replacing _e also makes Appel drop the replies
+        /// still in flight for the old account.
+        /// </summary>
         static void Oublier()
         {
             // A fresh Etat drops the token, and every profile field returns to its default.
